On the results step, a group's own check mark goes stale as soon as the user changes single tasks. Clear one task in a fully selected group and the group still looks fully selected; tick every task by hand and the group stays clear. Nothing shows how much of a group will run, which matters when the list is long and the choices decide what gets repaired. A group should be ticked exactly when all its tasks are ticked, and its caption should end with the selected and total numbers, such as [2/3], from the first display onwards.

The tree has one root per group of repair tasks, and the check marks flow in one direction only. When a root changes, the AfterCheck handler walks its child nodes and gives each one the root's state. When a child changes, the handler writes the state to that task's enabled flag and stops there. Nothing ever goes back up to the root, so the root shows the last thing that was done to the root itself, not the state of what is under it.

Take a group of three tasks that starts ticked. The user clears the second one. Under the present code that task's enabled flag becomes false, which is right, but the root stays ticked and its text is the same as before. Anyone who looks only at the group line believes all three tasks will run. With the new behaviour the same click leaves the root unticked and its text ending in [2/3].

The stale mark also makes the next click on the root do the wrong thing. In that same state the root is still ticked, so clicking it unticks it and clears the remaining two tasks. A user who wants the third task back through the root has to click twice. Once the root follows its children it is already clear, so one click ticks it, all three tasks are selected again and the text ends in [3/3]. The reverse is that clearing a partly selected group through its root now takes two clicks, which I accept because the mark then always means what it shows.

The opposite case is a group of two tasks that starts unticked. Its text now ends in [0/2]. Ticking the first task gives [1/2] with the root still clear, and ticking the second gives [2/2] and ticks the root. Today both tasks are enabled after those two clicks while the root remains clear, so the group looks untouched although everything in it will run.

I choose "ticked when all are ticked" over "ticked when any is ticked". The cascade already gives a ticked root the meaning that every child is ticked, so the same meaning should hold when the user gets there by hand. A check box has two states here, and a partial selection has to fall on one side. Showing it as clear, with the numbers beside it, does not promise more than will happen. A third, mixed state would need custom images for the tree, which is far more than this step needs.

The delicate part is re-entrancy. Setting Checked from code raises AfterCheck just as a click does, and the existing cascade relies on that to update each child's task. If a child simply set its parent's mark, the parent's AfterCheck would run the cascade. Clearing one of three tasks would clear the root, the root would push its false down, and all three tasks would end up disabled. That is worse than the stale mark, so the handler has to know when a root is merely following its children.

The same problem appears in the other direction. If the user ticks a clear root over three clear tasks, the cascade ticks the first child. At that moment one of three is ticked, and a refresh at that point would clear the root again halfway through the loop. So the refresh must wait until the cascade is complete. One private flag, _syncingChecks, covers both situations: it is set while the control itself changes marks, and it blocks the root branch and the refresh from a child, but never the write to the task's enabled flag.

I consider using the Action on the event arguments to separate user clicks from programmatic changes. It would tell the two apart, but it would also tie the handler to every change coming from a click, so a root ticked from code would stop cascading. The flag only suppresses the reactions this control causes to itself, which is the narrower condition. I reset it in a finally block, because a flag left set after an exception would silently switch off the cascade for the rest of the step.

The text needs the plain caption to be kept somewhere, since the numbers are rebuilt on each change and appending to the current text would pile them up. The node's Tag looks like the obvious place, but the handler treats a missing Tag as the sign of a root, so putting a string there would break the distinction it depends on. I keep the captions in a small dictionary keyed by root name instead. It is emptied together with the tree nodes, so a group that no longer appears after a rebuild leaves nothing behind.

Building a group becomes simpler. At present the root is ticked before it has children, precisely so that the cascade finds nothing to reach. With the refresh in place, I add the children first and then let the root take its mark and numbers from them. Since all children receive the same initial value, the result is the same mark as today: a group created with true has every child ticked and so a ticked root, and a group created with false has a clear one.

A group with no tasks would compare zero with zero and come out ticked, so I check whether that can arise. The first group is only built when its list has a Count above zero, and the others are probably guarded in the same way, given that the header describes one root per non-empty list. I therefore add no special handling for it.

The caption goes through a format with two numbers and a slash in square brackets and contains no words. That avoids a new translated text, and the numbers are readable in any language the captions come in. The caption itself is used unchanged in front of them, so the only visible difference in the wording is the ending.

Some things must not move. Each task's enabled flag still follows its own node on every change, whether by click or by cascade. The root whose checks are refused keeps its separate branch in the handler. An unknown untagged node ticked by a user still reaches the default branch of the switch. The step is constructed as before with the communication object and the previous step, so the preceding wizard step, which creates it that way, needs nothing new.

A test should build a group of three ticked tasks and clear one, then assert that the root is clear, its text ends in [2/3], and exactly the other two tasks are still enabled; the last part is what catches an unwanted cascade. It should then tick the root and expect three enabled tasks and [3/3], which catches a refresh that fires too early. A group that starts clear should show [0/2] at once and become ticked only with the second task. Finally, attaching the control a second time should give numbers that appear once in each caption, not twice.

@@ -4,7 +4,8 @@
  * rebuilds the tree with one root per non-empty task list. Each child node carries its RepairTask
  * in Tag, and AfterCheck writes the node's check state back to the task's enabled flag. Checking a
  * root cascades to its children, and BeforeCheck refuses checks on the activated-Norvevel root and
- * on its children.
+ * on its children. A root in turn follows its children: it is checked exactly when all of them are,
+ * and its text ends with the number of selected tasks and the number of tasks in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         private const string RegisteredOthersRoot = "registered_others";
         private const string UnknownSolutionsRoot = "unknown_solutions";
 
+        /// <summary>
+        /// Text of a root node: its caption, the number of selected tasks and the number of tasks.
+        /// </summary>
+        private const string RootTextFormat = "{0}   [{1}/{2}]";
+
+        /// <summary>
+        /// Captions of the current root nodes by root name, without the numbers. The text of a root
+        /// is rebuilt from its caption whenever the selection below it changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _rootCaptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the control itself brings roots and children in line. AfterCheck then only
+        /// stores the state of tasks and starts no further cascade or refresh.
+        /// </summary>
+        private bool _syncingChecks;
+
         private void InitSettings(RepairData data)
         {
             var result = data.analysisResult;
@@ -64,6 +82,7 @@
             // Activated Norvevel tasks get no subtree here. Only the other three lists are shown,
             // and empty ones are skipped.
             _resultsTreeView.Nodes.Clear();
+            _rootCaptions.Clear();
 
             if (result.notActivatedNorvevelSvms.Count > 0)
             {
@@ -83,15 +102,17 @@
 
         private void CreateSubtree(TreeView tree, string rootName, string rootText, IEnumerable<RepairTask> subnodes, bool checkedValue)
         {
+            _rootCaptions[rootName] = rootText;
             var rootNode = tree.Nodes.Add(rootName, rootText);
 
-            // The root is checked before any children exist, so the AfterCheck cascade has nothing
-            // to reach. The children get the same value directly from CreateTreeNode.
-            rootNode.Checked = checkedValue;
             foreach (var task in subnodes)
             {
                 rootNode.Nodes.Add(CreateTreeNode(task, checkedValue));
             }
+
+            // The children get their initial value directly from CreateTreeNode. The root takes its
+            // check mark and numbers from them, so it is refreshed once all of them exist.
+            RefreshRoot(rootNode);
         }
 
         private TreeNode CreateTreeNode(RepairTask task, bool enableTask)
@@ -120,8 +141,9 @@
         private void _resultsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             var task = e.Node.Tag;
-            // Only root nodes are created without a Tag.
-            if (task == null)
+            // Only root nodes are created without a Tag. A root that is just following its children
+            // must not cascade, or one unchecked child would uncheck all the others.
+            if (task == null && !_syncingChecks)
             {
                 var checkState = e.Node.Checked;
 
@@ -130,12 +152,7 @@
                     case NotRegisteredNorvevelRoot:
                     case RegisteredOthersRoot:
                     case UnknownSolutionsRoot:
-                        // Setting each child's Checked raises AfterCheck for that child, which
-                        // then updates that child's task.
-                        foreach (TreeNode n in e.Node.Nodes)
-                        {
-                            n.Checked = checkState;
-                        }
+                        CheckAllTasks(e.Node, checkState);
                         break;
                     case RegisteredNorvevelRoot:
                         if (e.Node.Checked)
@@ -153,7 +170,65 @@
             if (repairTask != null)
             {
                 repairTask.enabled = e.Node.Checked;
-            }
+
+                // During a cascade the root is refreshed once at the end, not after every child.
+                if (!_syncingChecks && e.Node.Parent != null)
+                {
+                    RefreshRoot(e.Node.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all tasks below the root the same check state, then refreshes the root.
+        /// </summary>
+        private void CheckAllTasks(TreeNode rootNode, bool checkState)
+        {
+            _syncingChecks = true;
+            try
+            {
+                // Setting each child's Checked raises AfterCheck for that child, which then updates
+                // that child's task.
+                foreach (TreeNode n in rootNode.Nodes)
+                {
+                    n.Checked = checkState;
+                }
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+
+            RefreshRoot(rootNode);
+        }
+
+        /// <summary>
+        /// Brings the root's check mark and text in line with the tasks below it.
+        /// </summary>
+        private void RefreshRoot(TreeNode rootNode)
+        {
+            var total = rootNode.Nodes.Count;
+            var selected = 0;
+            foreach (TreeNode n in rootNode.Nodes)
+            {
+                if (n.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            _syncingChecks = true;
+            try
+            {
+                // A partly selected group is shown unchecked; the numbers tell it from an empty one.
+                rootNode.Checked = selected == total;
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+
+            rootNode.Text = String.Format(RootTextFormat, _rootCaptions[rootNode.Name], selected, total);
         }
 
         private void _resultsTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
